Display values are always converted one raw value at a time. A series for one parameter, such as a recording, a trend or a list of samples, calls ComputeAWert once per value. Each call looks up the multiplier, the divisor and the unit again through the parameter description and sets up its own exception handling, even though none of these change within the series. Converting a long series therefore costs more than it should. I want a way to convert a whole series in one call, optionally into a buffer the caller already has. Every result must match the single-value conversion exactly.

ComputeAWert turns one raw value into a display value. It computes wert * GetMultiplikator() / GetDivisor() in double. If the caller asks for Fahrenheit and GetEinheit() is the Celsius unit, it then applies aWert * 1.8 + 32. All of this sits in a try block whose catch logs through INTError.ErrEintrag, and the local starts as the raw value, so a failure returns the value unconverted. The getters read paraObj with a null-conditional and fall back to 1, 1 and 0 when there is no description, so without a description the raw value comes back unchanged.

For one value this is fine. The cost shows up with a series that belongs to a single parameter. The multiplier, the divisor and the Celsius check are the same for every sample, yet a caller looping over samples pays each time for three getter calls, three null checks on paraObj, the enum comparison and a fresh try region. A caller that wants doubles also has to allocate a result array and fill it index by index. The loop belongs with the register, because the register owns the scaling.

The parameter helper already calls ComputeAWert with Helpers.isFahrenheit for each value it formats. The display side separately reads GetDivisor and GetMultiplikator to go the other way. Both paths depend on the exact arithmetic of the single-value method, so anything new must agree with it bit for bit, not just approximately.

I considered computing the factor once as GetMultiplikator() / GetDivisor() and then multiplying each sample by that quotient. That would save a division per sample, but it changes results. The existing order is wert times multiplier, then divided by divisor, and folding the constants first rounds differently. A raw 215 with divisor 10 gives exactly the double nearest 21.5 today. Multiplying 215 by the double nearest 0.1 is not guaranteed to land on the same double. Values that currently format cleanly could start showing trailing digits. So the series path keeps both factors separate and performs the same two operations in the same order. The saving comes from reading the factors once, not from changing the maths.

I also considered storing the factors when paraObj is assigned. paraObj is a plain auto-property on a description object that callers can reach and change, and a stored copy could silently go stale. Reading the factors at the start of each series call avoids that. Within one call, one snapshot is exactly what is wanted.

The shape is two public methods, ComputeAWerte. The first takes an int array and returns a new double array of the same length. The second takes the source array, a target double array and the Fahrenheit flag, writes into the target and returns how many values it converted. The two-array form serves callers that reuse a buffer across refreshes, so a live trend view does not allocate on every update. The array-returning form allocates exactly once and delegates to the buffer form, so the conversion logic exists in one place. The names differ from ComputeAWert only by the plural, and the existing method keeps its name and signature, so every current call compiles and returns what it returns today.

The Fahrenheit decision is made once per series, as isFahrenheit && GetEinheit() == (int)Enums.parameterUnit.degreeCelsius. The short-circuit stays in the same order as in ComputeAWert, so GetEinheit is still consulted only when Fahrenheit is requested. Each sample then does werte[i] * multiplikator / divisor. The int-to-double conversion and the two operations happen exactly as in the single-value expression, followed by the same * 1.8 + 32 when the flag is set.

Error handling follows the file's style. Reading the factors is the only part that goes through paraObj, so that part sits in a try. If it fails, the catch logs under TAG + ".ComputeAWerte" and resets the factors to 1, 1 and no conversion. The series then comes back as raw values, the same fallback ComputeAWert gives for a single value. I reset all three in the catch rather than relying on their initial values, because a failure between reading the multiplier and the divisor could otherwise leave the multiplier changed while the divisor stays at 1. The loop itself only does arithmetic on bounded indexes, so it needs no exception handling. As in the single method, a divisor of 0 produces infinity or NaN rather than an exception.

Edge cases follow from the inputs. A null source or a null target returns 0 and writes nothing. The array-returning form turns a null source into an empty array through werte?.Length ?? 0. If the target is shorter or longer than the source, the count is Math.Min of the two lengths. Only that many entries are written, and the rest of the target keeps whatever it held. The return value tells the caller where valid data ends. An empty source gives an empty result and a count of 0.

Here is a worked example. A register with multiplier 1, divisor 10 and the Celsius unit, converting the raw series 215, 300, -50 with Fahrenheit on, currently needs three ComputeAWert calls. They give roughly 70.7, then 30 * 1.8 + 32 = 86, then -5 * 1.8 + 32 = 23. The series call produces those same three doubles, but resolves the multiplier, divisor and unit once instead of three times and uses one try region instead of three. With Fahrenheit off, both paths give 21.5, 30 and -5.

Without a description, paraObj is null, the getters fall back to 1 and 1, and the unit is 0. A raw series such as 7, 8 then comes back as 7.0, 8.0 on both paths, whatever the Fahrenheit flag says. The comment on GetMultiplikator currently states that ComputeAWert returns the raw value unchanged in that case. It has to say the same about the series conversion, because that guarantee now covers both. The summary of ComputeAWert should also point to the series form, so someone about to loop over it finds the cheaper route.

The ComputeAWert body stays as it is. I do not route it through the new loop, because a one-element array would add an allocation to the single-value path, and that path runs for every formatted parameter. Nothing else in the class depends on these methods, and the telegram parsing and getters do not change.

A test should pin down equality, not closeness. For several combinations of multiplier and divisor, including divisor 10, 3 and 0, both Fahrenheit settings, and both a Celsius unit and another unit, every element of ComputeAWerte must equal ComputeAWert of the same raw value under exact double comparison. NaN cases should be compared with double.IsNaN. Further cases should cover a null source, a null target, a target shorter than the source (entries past the count untouched), a longer target, and a register whose paraObj is null, which must return the raw values.

I do not want this to become a general vectorised conversion. Writing straightforward loop code with the factors hoisted out keeps it readable in the file's style and already removes the per-sample overhead. Anything more elaborate would need measurements I do not have, and the exact-equality requirement limits how far the arithmetic can be rearranged anyway.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Multiplikator and Divisor default to 1 and the unit defaults to 0 when there is no
-        /// description, so ComputeAWert then returns the raw value unchanged.
+        /// description, so ComputeAWert and ComputeAWerte then return the raw values unchanged.
         /// </summary>
         public double GetMultiplikator() { return paraObj?.Multiplikator ?? 1; }
 
@@ -226,6 +226,7 @@
 
         /// <summary>
         /// Anzeigewert: Wert * Multiplikator / Divisor, Celsius (Einheit 7) bei Fahrenheit in °F
+        /// <br/>Für mehrere Werte desselben Parameters ComputeAWerte verwenden.
         /// </summary>
         public double ComputeAWert(int wert, bool isFahrenheit)
         {
@@ -250,5 +251,60 @@
             }
             return aWert;
         }
+
+        /// <summary>
+        /// Anzeigewerte für mehrere Rohwerte desselben Parameters (z.B. eine Aufzeichnung).
+        /// <br/>Liefert je Wert dasselbe Ergebnis wie ComputeAWert; ohne Werte ein leeres Array.
+        /// </summary>
+        public double[] ComputeAWerte(int[] werte, bool isFahrenheit)
+        {
+            double[] aWerte = new double[werte?.Length ?? 0];
+            ComputeAWerte(werte, aWerte, isFahrenheit);
+            return aWerte;
+        }
+
+        /// <summary>
+        /// Schreibt die Anzeigewerte in aWerte, ohne ein neues Array anzulegen.
+        /// <br/>Gibt die Anzahl der umgerechneten Werte zurück (die kleinere der beiden Längen, 0 bei null).
+        /// </summary>
+        public int ComputeAWerte(int[] werte, double[] aWerte, bool isFahrenheit)
+        {
+            if (werte == null || aWerte == null)
+            {
+                return 0;
+            }
+            int anzahl = Math.Min(werte.Length, aWerte.Length);
+            // The factors are read once for the whole series instead of once per value. If reading
+            // them fails, the error is logged and the raw values are kept, as ComputeAWert does.
+            double multiplikator = 1;
+            double divisor = 1;
+            bool toFahrenheit = false;
+            try
+            {
+                multiplikator = GetMultiplikator();
+                divisor = GetDivisor();
+                toFahrenheit = isFahrenheit && GetEinheit() == (int)Enums.parameterUnit.degreeCelsius;
+            }
+            catch (Exception ex)
+            {
+                multiplikator = 1;
+                divisor = 1;
+                toFahrenheit = false;
+                INTError.ErrEintrag(TAG + ".ComputeAWerte", ex);
+            }
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Same operations in the same order as ComputeAWert (multiply, then divide), so
+                // every result is exactly equal to the single conversion. Folding the factors
+                // into one quotient would round differently.
+                double aWert = werte[i] * multiplikator / divisor;
+                if (toFahrenheit)
+                {
+                    aWert = aWert * 1.8 + 32;
+                }
+                aWerte[i] = aWert;
+            }
+            return anzahl;
+        }
     }
 }
